Three operations on the per-type t_xo_ tables, dropping the table for a type, creating an extended attribute's column and deleting one, each spell out for themselves how to tell whether that table exists and how to log, wrap and run their schema statement. The copies have to stay in step by hand, and a slip in one would leave create and delete disagreeing about the same table. Let each of those two rules be stated once and shared by all three operations. The SQL text, what gets logged and in which order, and when the connection is opened must stay as they are.

Three methods here work on the t_xo_ tables by issuing schema statements: ObjTypeDelete_Xpm, ObjTypeCreateAttrDef_Xpm and ObjTypeDeleteAttrDef_Xpm. What is specific to each is small: one DROP TABLE, a choice between ALTER TABLE and CREATE TABLE, and a choice between DROP COLUMN and DROP TABLE. Around that small part, each one carries the same two pieces of machinery, written out in full.

The first piece is the existence test. Nothing asks the database whether t_xo_ plus the type id is there; it is inferred. Each method declares recs, calls ObjTypeGetAttrDefs, filters on isExtended into an array called exRecs, and compares its Length with zero. That is a convention of this file and not an obvious fact, and right now it is explained by a comment in two of the three copies and by nothing in the third.

The second piece is the execution sequence. The plain statement goes to LogSql, then through BuildExecuteImmediateBlock, then the wrapped text goes to LogSql again. After that a command is created, given its text, the connection is opened, EnsureMinimumTimeout is applied and ExecuteNonQuery runs. I compared the three copies step by step, and the order is identical in all of them. They differ only in local names, s and x in one and cmdText and conn in the others, and in the plain text being logged inside the branches where there are two.

The cost shows when either rule has to move. Create and delete are a pair: create decides between adding a column and building the table, delete decides between dropping a column and dropping the table. If one of them judged existence differently from the other, a create could issue an ALTER against a table that a delete has just dropped. ObjTypeMoveAttrDef_Xpm chains them, so it depends on the pair agreeing as well. One definition makes that agreement structural.

So I introduce two private members. HasExtendedAttrDefs_Xpm takes the type id and answers the existence question. ExecuteDdl_Xpm takes a connection and the plain statement text and carries out the whole sequence from the first log entry to ExecuteNonQuery. Each operation is then left with its decision and its SQL, which is the part a reader comes for.

I considered a larger step, a single routine that also creates the connection, holds the try block and handles the exceptions, with the SQL passed in as a delegate. I decide against it. In ObjTypeDelete_Xpm the connection is created before the existence test and released without ever being opened when there is no table, and error handling is tied to which ids the method has to report. Folding that in would mean parameters for every difference, and the result would be harder to follow than the try blocks it replaces. The connection therefore stays owned by the caller.

I also considered letting the existence helper return the filtered records. No caller looks at the records themselves; all three only compare the length with zero. A bool says what is being asked. That lets me write recs.Any(o => o.isExtended) in place of Where, ToArray and a length check. Any is true exactly when the filtered array would have at least one element, and it comes from System.Linq, which the old form uses too. If recs were ever null, both forms fail with the same ArgumentNullException, so even that odd case does not shift.

Take creation with objTypeId "12" and attrDefId "7" when the type already has one extended definition. Today exRecs has length 1, the text becomes ALTER TABLE t_xo_12 ADD c_a_7 followed by the column type and NULL, that text is logged, and its wrapped form is logged and executed. Afterwards HasExtendedAttrDefs_Xpm returns true, the same text is built, and ExecuteDdl_Xpm logs it, wraps it, logs the wrapped form and executes that. Same statement, same two log entries, same order.

Take deletion of the same attribute when no extended definition is left. Today exRecs is empty, so the text is DROP TABLE t_xo_12. With the shared test the answer is false and the else branch builds the same DROP TABLE t_xo_12. With one definition remaining, both versions produce ALTER TABLE t_xo_12 DROP COLUMN c_a_7 instead. The test is still evaluated at the moment of the call, which matters because the definitions stored at that point decide the branch.

The quiet case is ObjTypeDelete_Xpm for a type without extended definitions. Today the if body is skipped, so nothing is logged, no command is made and the connection is never opened. Because opening happens inside ExecuteDdl_Xpm and that call sits within the if, this holds unchanged. I keep a short comment at the call saying so, since the open is no longer directly in view there. The table name keeps using nID in this method, while the other two keep splicing objTypeId; I do not unify that, because it is a separate question from the duplication.

Failures need a look too. Both helpers are called from inside the existing try blocks, so anything thrown by ObjTypeGetAttrDefs, by the open or by ExecuteNonQuery reaches the same catch clauses as before, with IceNetRuntimeException and DatabaseImplException still rethrown first. The only difference is one more frame in a stack trace. LogSql is probably a plain writer; if it records the name of its calling method, that name would now be the helper's, which is worth a quick check.

Naming deserves some care because the class is partial and its other parts share one member namespace. The _Xpm suffix follows the public operations here and makes a clash unlikely, though a build settles it. Both helpers are private, so the public surface keeps its signatures. A sibling implementation for the 64-bit client has its own methods of the same names, and it is not affected by anything done here.

A few comments have to follow the code. The remark that both the plain and the wrapped text are logged belongs with ExecuteDdl_Xpm, and the inference rule belongs with HasExtendedAttrDefs_Xpm. The example about t_xo_12 stays at the create branch, where it explains the ALTER. The header already describes the inference, so I only extend it to say where the rule now lives and what runs the resulting statements.

A test should pin the choice of statement and the log sequence, not the helpers directly. For create and for delete, one case with an extended definition present and one without should assert the exact plain text, followed by its wrapped form. For dropping a type, the case without extended definitions should assert that nothing is logged and the connection stays closed. A type holding only non-extended definitions is a useful addition, since it separates "has definitions" from "has extended definitions", which is the distinction the shared rule turns on.

@@ -4,7 +4,8 @@
  * and t_xr_ tables. Each public method checks its arguments and requires an active transaction.
  * Each then creates its own connection, builds SQL text with ids spliced into table and column
  * names, runs it, and releases the connection in finally. Whether a type's t_xo_ table exists is
- * inferred from ObjTypeGetAttrDefs returning any extended attribute definition.
+ * inferred from ObjTypeGetAttrDefs returning any extended attribute definition. That rule lives in
+ * HasExtendedAttrDefs_Xpm, and ExecuteDdl_Xpm logs, wraps and runs the resulting DDL.
  * ObjTypeMoveAttrDef_Xpm chains the others: it adds the target column first, copies the data, then
  * drops the source column.
  */
@@ -37,29 +38,11 @@
             OracleConnection x = CreateConnection();
             try
             {
-                ObjAttrDefRecord[] recs;
-                // Any extended definition means the t_xo_ table exists, so the filtered list only
-                // needs to be non-empty.
-                ObjTypeGetAttrDefs(id, out recs);
-                ObjAttrDefRecord[] exRecs = recs.Where( o => o.isExtended ).ToArray();
-                if( exRecs.Length > 0 )
-                {
-
-                    // delete tables
-                    string s = "DROP TABLE t_xo_" + nID + ";\n";
-                    LogSql(s);
-                    // The DROP is logged, then wrapped by BuildExecuteImmediateBlock and logged
-                    // again, so the log shows both the plain statement and the text actually
-                    // executed.
-                    s = BuildExecuteImmediateBlock(s);
-                    LogSql(s);
-                    OracleCommand cmd = CreateCommand(x);
-                    cmd.CommandText = s;
-                    // The connection is opened only here, after the command is prepared, so the
-                    // no-table path never opens it.
-                    OpenConnectionInternal(x);
-                    EnsureMinimumTimeout(cmd);
-                    cmd.ExecuteNonQuery();
+                if( HasExtendedAttrDefs_Xpm(id) )
+                {
+                    // The connection is opened only inside this call, so the no-table path never
+                    // opens it.
+                    ExecuteDdl_Xpm(x, "DROP TABLE t_xo_" + nID + ";\n");
                 }
                 
             }// try
@@ -175,6 +158,36 @@
         }
         
         /// <summary>
+        /// Infers whether the type's t_xo_ table exists: it does when ObjTypeGetAttrDefs returns at
+        /// least one extended attribute definition at the moment of the call.
+        /// </summary>
+        private bool HasExtendedAttrDefs_Xpm( string objTypeId )
+        {
+            ObjAttrDefRecord[] recs;
+            ObjTypeGetAttrDefs(objTypeId, out recs);
+            return recs.Any(o => o.isExtended);
+        }
+
+        /// <summary>
+        /// Runs DDL text as a single command, wrapped by BuildExecuteImmediateBlock. The text is
+        /// logged before and after wrapping, so the log shows both the plain statements and what is
+        /// actually executed. The connection is opened here, after the command is prepared; the
+        /// caller creates and releases it.
+        /// </summary>
+        private void ExecuteDdl_Xpm( OracleConnection conn, string ddlText )
+        {
+            LogSql(ddlText);
+            string cmdText = BuildExecuteImmediateBlock(ddlText);
+            LogSql(cmdText);
+            OracleCommand cmd = CreateCommand(conn);
+            cmd.CommandText = cmdText;
+
+            OpenConnectionInternal(conn);
+            EnsureMinimumTimeout(cmd);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Adds the column c_a_&lt;attrDefId&gt; for an extended attribute to the type's t_xo_
         /// table, creating the table first when the type has no extended definitions yet. Both ids
         /// are parse-checked against their formats, but the parsed values are discarded and the
@@ -198,17 +211,13 @@
                 // branches.
                 string colType = GetOracleColumnType(valueType);
                 
-                ObjAttrDefRecord[] recs;
-                ObjTypeGetAttrDefs(objTypeId, out recs);
-                ObjAttrDefRecord[] exRecs = recs.Where(o => o.isExtended).ToArray();
                 // Any extended definition means t_xo_<objTypeId> already exists, so only a
                 // nullable column is added. Example: objTypeId "12" and attrDefId "7" give ALTER
                 // TABLE t_xo_12 ADD c_a_7 <type> NULL.
-                if (exRecs.Length > 0)
+                if (HasExtendedAttrDefs_Xpm(objTypeId))
                 {
                     // alter table
                     cmdText = "ALTER TABLE t_xo_" + objTypeId + " ADD " + "c_a_" + attrDefId + " " + colType + " NULL;\n";
-                    LogSql(cmdText);
                 }
                 else
                 {
@@ -225,19 +234,10 @@
                     cmdText += "ALTER TABLE t_xo_" + objTypeId + " " + "ADD CONSTRAINT " + "PK_t_xo_" + objTypeId + " PRIMARY KEY (c_id);\n";
                     cmdText += "\n";
                     cmdText += "ALTER TABLE t_xo_" + objTypeId + " ADD CONSTRAINT " + "FK_t_xr_" + objTypeId + "_objinst FOREIGN KEY (c_id) REFERENCES t_objinst (c_id) ON DELETE CASCADE;\n";
-                    LogSql(cmdText);
-                }
-                
-                // Both variants pass through BuildExecuteImmediateBlock and are sent as a single
-                // command, logged before and after wrapping.
-                cmdText = BuildExecuteImmediateBlock(cmdText);
-                LogSql(cmdText);
-                OracleCommand cmd = CreateCommand(conn);
-                cmd.CommandText = cmdText;
-                        
-                OpenConnectionInternal(conn);
-                EnsureMinimumTimeout(cmd);
-                cmd.ExecuteNonQuery();
+                }
+                
+                // Both variants are sent as a single command.
+                ExecuteDdl_Xpm(conn, cmdText);
             }// try
             catch( RaltaDor.IceNet.Core.Runtime.IceNetRuntimeException ) { throw; }
             catch( DatabaseImplException ) { throw; }
@@ -275,32 +275,18 @@
             {
                 string cmdText = null;
     
-                ObjAttrDefRecord[] recs;
-                ObjTypeGetAttrDefs(objTypeId, out recs);
-                ObjAttrDefRecord[] exRecs = recs.Where(o => o.isExtended).ToArray();
-                if (exRecs.Length > 0)
+                if (HasExtendedAttrDefs_Xpm(objTypeId))
                 {
                     //   delete column
                     cmdText = "ALTER TABLE t_xo_" + objTypeId + " DROP COLUMN c_a_" + attrDefId + ";\n";
-                    LogSql(cmdText);
                 }
                 else
                 {
                     // drop table
                     cmdText = "DROP TABLE t_xo_" + objTypeId + ";\n";
-                    LogSql(cmdText);
-                }
-                
-                // As in the create path, the plain text and the wrapped text are both logged
-                // before execution.
-                cmdText = BuildExecuteImmediateBlock(cmdText);
-                LogSql(cmdText);
-                OracleCommand cmd = CreateCommand(conn);
-                cmd.CommandText = cmdText;
-                        
-                OpenConnectionInternal(conn);
-                EnsureMinimumTimeout(cmd);
-                cmd.ExecuteNonQuery();
+                }
+                
+                ExecuteDdl_Xpm(conn, cmdText);
             }// try
             catch( RaltaDor.IceNet.Core.Runtime.IceNetRuntimeException ) { throw; }
             catch( DatabaseImplException ) { throw; }
